Apnea classification in the effort manager works with fixed limits: how much of the apnea's end is ignored, how large a gap between two no-effort pieces may be before they stop counting as one, and how close to the end no-effort must reach for a central result. Recordings and scoring habits differ, yet tuning any of these means changing the code. Let each be adjusted on an effort manager after it is constructed, with nonsensical values refused when they are set. Anyone who adjusts nothing must keep getting exactly today's classifications.

ClassifyApnea makes its decision from a handful of numbers written straight into its expressions. An apnea longer than 3 s loses its last second before it is checked, two no-effort pieces are joined when the gap between them is under 0.2 of the longer piece, and the result is central when the joined span reaches within `2.0 * 3.0` seconds of the apnea end. Each of these is a judgement about signal quality or scoring practice, and none of them can be altered from outside the class.

The consequences show up near the limits. Take an apnea from 0 to 20 s whose displayed start is also 0, with one no-effort span from 0 to 13 s. The span does not start after the displayed start, so it is not obstructive. Its end at 13 s is then compared with 20 minus 6, which is 14 s, and the answer is mixed. Someone who considers 8 s close enough has no way to say so. With a tolerance of 8 s the same span lies 7 s from the end and comes out central, while an untouched manager still says mixed.

The gap rule matters just as much. In the same apnea, suppose the no-effort pieces run from 0 to 10 s and from 13 to 17 s. The gap is 3 s and the allowance is 0.2 times 10, so 2 s; the pieces stay apart, the longer one wins, and a span ending at 10 s gives mixed. With a ratio of 0.4 the allowance becomes 4 s, the pieces join into 0 to 17 s, and the result is central. One number decides the type, which is a good reason to make it adjustable instead of burying it in a condition.

I want these to be settable properties, not constructor arguments. XpneaExpertPhase builds its manager with the parameterless constructor and exposes it through a public getter with a private setter, so whoever holds the phase can reach the instance but cannot swap it. Properties work with that arrangement as it is, and the constructor keeps its signature. Passing limits to ClassifyApnea itself would be worse, because the phase makes that call and would have to carry the values along.

So the manager gets EndTrim, MergeGapRatio and CentralEndTolerance, filled in the constructor with 1 s, 0.2 and 6 s. The two durations are TimeSpan values, matching the arithmetic already done on periods, and the ratio stays a double. Since the defaults are the same numbers the expressions use today, an untouched manager computes the same comparisons. The rule that decides whether an apnea is obstructive compares the span with its own length and has no free-standing number in it, so I leave it alone.

The 3 s threshold that decides whether trimming happens at all is different. It protects short apneas from being trimmed away to nothing, and it only makes sense together with the amount trimmed. If somebody could trim 5 s from a 4 s apnea, the checked period would end before it begins. I therefore keep the threshold as a private constant and use the same constant as the upper bound for EndTrim. Trimming applies only when the duration is strictly greater than 3 s, so even a trim of exactly 3 s leaves something to check.

The other setters need their own guards. A negative ratio would prevent even adjoining pieces from joining in a way nobody would intend, and NaN would make every comparison false without a word, so the setter rejects both, along with infinity. Zero is allowed and means that pieces are never joined unless they overlap, because the comparison stays strict; even two touching pieces, with a gap of 0, remain separate. A negative tolerance is refused too. All three throw ArgumentOutOfRangeException at the assignment, where the mistake is easy to trace, and leave the previous value in place.

Making two limits independent creates one interaction that the fixed numbers never had. Nothing past the trimmed end is examined, so a no-effort span in a long apnea cannot come closer to the real end than the trim. With a trim of 1 s and a tolerance of 0.5 s, a 20 s apnea without effort for its whole checked length yields a span ending at 19 s, and a plain comparison would call it mixed. That is plainly wrong, so the tolerance actually applied is the larger of the configured one and the amount really cut from this apnea. Under the defaults that is always 6 s, whether the cut is 1 s or nothing.

I also turn the end comparison around: instead of subtracting the tolerance from the apnea's end time, I measure the distance from the span's end to the apnea's end and check that it is at most the tolerance. The two are equivalent for ordinary values, including the boundary, where exactly 6 s from the end still counts as central. The difference is that a huge tolerance such as TimeSpan.MaxValue can no longer push a DateTime out of its range during classification.

The settings are read each time an apnea is classified, so a change affects later calls only, and values should be assigned before detection begins. Some comments state the fixed figures as though they were the rule; they have to speak of the settings, keeping the worked examples as descriptions of the defaults.

Tests should first pin the defaults with the two apneas above, both mixed, and then show each turning central at a tolerance of 8 s and a ratio of 0.4 respectively. A third should cover the small tolerance with a larger trim and expect central for the 0 to 19 s span. The setters deserve boundary checks: a trim of 0 and of 3 s accepted, anything beyond refused, NaN and negative values refused, and the old value still in force after a refusal.

@@ -3,7 +3,8 @@
  * obstructive, central or mixed. Each channel's Periods collection is created on first access to
  * its getter and appended to a shared list, so only channels that were asked for take part.
  * ClassifyApnea combines the apnea span with every collection in that list, merges the pieces into
- * one span and judges where that span lies within the apnea.
+ * one span and judges where that span lies within the apnea. The cut at the apnea end, the gap
+ * allowed when merging and the distance that counts as reaching the end can be set per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,56 @@
         private int m_AbdomenPeriodsIndex;
         private int m_ThoraxPeriodsIndex;
         private List<Periods> m_Periods;
+        // Only apneas longer than this are cut at the end, so EndTrim may not exceed it.
+        private const double EndTrimLimitSeconds = 3.0;
+        private TimeSpan m_EndTrim;
+        private double m_MergeGapRatio;
+        private TimeSpan m_CentralEndTolerance;
 
         public EffortManager()
         {
             m_Periods = new List<Periods>();
             m_AbdomenPeriodsIndex = -1;
             m_ThoraxPeriodsIndex = -1;
+            m_EndTrim = TimeSpan.FromSeconds(1.0);
+            m_MergeGapRatio = 0.2;
+            m_CentralEndTolerance = TimeSpan.FromSeconds(6.0);
+        }
+
+        // How much is cut from the end of an apnea over 3 s before it is checked; 0 to 3 s.
+        public TimeSpan EndTrim
+        {
+            get { return m_EndTrim; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalSeconds > EndTrimLimitSeconds)
+                    throw new ArgumentOutOfRangeException("value");
+                m_EndTrim = value;
+            }
+        }
+
+        // Two no-effort pieces are joined when their gap is under this share of the longer one.
+        public double MergeGapRatio
+        {
+            get { return m_MergeGapRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_MergeGapRatio = value;
+            }
+        }
+
+        // How far before the apnea end no-effort may stop and still make the apnea central.
+        public TimeSpan CentralEndTolerance
+        {
+            get { return m_CentralEndTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_CentralEndTolerance = value;
+            }
         }
 
         public Periods AbdomenEffortPeriods
@@ -54,9 +99,9 @@
         public ApneaType ClassifyApnea(Apnea2 xpnea)
         {
             DateTime from = xpnea.Period.From;
-            // Spans over 3 s lose their last second; an apnea running from 0 to 10 s is checked
-            // from 0 to 9 s.
-            DateTime to = xpnea.Period.Duration.TotalSeconds > 3.0 ? xpnea.Period.To - TimeSpan.FromSeconds(1.0) : xpnea.Period.To;
+            // Spans over 3 s lose EndTrim from their end; by default an apnea running from 0 to
+            // 10 s is checked from 0 to 9 s.
+            DateTime to = xpnea.Period.Duration.TotalSeconds > EndTrimLimitSeconds ? xpnea.Period.To - m_EndTrim : xpnea.Period.To;
             Period apneaPeriod = new Period(from, to);
             Periods periods = GetIntersectionsFor(apneaPeriod);
             Period period1 = null;
@@ -67,10 +112,10 @@
                 else
                 {
                     Period longer = period1.Duration > period2.Duration ? period1 : period2;
-                    // Joins two pieces when their gap is under 20% of the longer one, otherwise
-                    // keeps the longer. With pieces of 10 s and 4 s, a 1.5 s gap merges them (1.5
-                    // < 2), while a 3 s gap keeps only the 10 s piece.
-                    if ((period2.From - period1.To).TotalSeconds < 0.2 * longer.Duration.TotalSeconds)
+                    // Joins two pieces when their gap is under MergeGapRatio of the longer one,
+                    // otherwise keeps the longer. With pieces of 10 s and 4 s and the default 0.2, a
+                    // 1.5 s gap merges them (1.5 < 2), while a 3 s gap keeps only the 10 s piece.
+                    if ((period2.From - period1.To).TotalSeconds < m_MergeGapRatio * longer.Duration.TotalSeconds)
                         period1 = new Period(period1.From, period2.To);
                     else
                         period1 = longer;
@@ -78,13 +123,16 @@
             }
             if (period1 != null)
             {
-                TimeSpan t = TimeSpan.FromSeconds(2.0 * 3.0);
+                // Nothing is checked past the cut, so a span running up to it counts as reaching
+                // the end even when the tolerance is smaller than the cut.
+                TimeSpan cut = xpnea.Period.To - to;
+                TimeSpan t = m_CentralEndTolerance > cut ? m_CentralEndTolerance : cut;
                 // Obstructive when no-effort starts later than the displayed start by more than
                 // its own length, as with a 3 s span starting 8 s in. Central when it reaches
-                // within 6 s of the apnea end; otherwise mixed.
+                // within t of the apnea end, 6 s by default; otherwise mixed.
                 return period1.From > xpnea.Display.From && period1.From - xpnea.Display.From > period1.Duration 
                     ? ApneaType.Obstructive 
-                    : period1.To >= xpnea.Period.To - t 
+                    : xpnea.Period.To - period1.To <= t 
                         ? ApneaType.Central 
                         : ApneaType.Mixed;
             }
